The list line under each feed item says little. An opportunity shows only a bare close date, even though the feed also gives the number of days left to apply. A program shows only its description text, even though the feed also gives the agency and the state it comes from. A program with no description shows null, while the other kinds show empty text.

The description should show how soon an opportunity closes, including "closed" and "closes today". A program's description should say where it comes from. All kinds should give empty text rather than null.

Today `Opportunity.Description` returns empty text when `close_date` is null. Otherwise it returns `close_date.Value.ToShortDateString()` and nothing more. `days_to_close` is parsed from the feed, next to the date, wherever opportunities are built, but nothing in this class ever reads it. A user scrolling the list sees a date in the current culture's short format and has to work out how far away it is. In day/month cultures that date is also easy to misread. The feed has already done that sum, so the class throws away the most useful number it holds.

`Program` has a similar gap. It carries `agency`, `state`, `cat`, `title`, `description` and `url`, but its `Description` forwards only `description`. The agency and state would tell a user at a glance whether a program applies to them, and they go unused. Because `Program` returns the raw field, a record with no description yields null. The comment above `Opportunity.Description` shows the file's intent is empty text rather than null, so `Program` is the odd one out.

For opportunities I keep the date as the leading part, so the current output is still a prefix of the new output. I add a parenthesised phrase built from `days_to_close`. For example, with `close_date` of 14 March 2024 under an en-US culture and `days_to_close` of 12, the description today is "3/14/2024". It becomes "3/14/2024 (12 days left)". With `days_to_close` of 0 it becomes "3/14/2024 (closes today)". With 1 it becomes "1 day left" in the parentheses, so the singular reads correctly. Any negative count gives "closed".

I considered computing the remaining days myself from `close_date` and `DateTime.Now` instead of trusting the feed. That would stay correct if the app keeps a list open for days. But it brings in time zones and the question of whether the close date means the start or the end of that day, and it could disagree with the figure the feed's own site shows. The feed sends `days_to_close` for exactly this purpose. So I use it as given and accept that it describes the moment of fetch.

The phrase comes from a small private static helper taking `int?`. Its only inputs are the count, and it returns empty text when the count is null. The two setters are independent, so a caller could set `close_date` and leave `days_to_close` null. In that case the description falls back to the bare date, exactly as now, with no empty parentheses. When `close_date` is null the early return still yields empty text, whatever `days_to_close` holds. That matches the existing comment, which stays true.

For programs I build a source phrase by joining the non-empty values of `agency` and `state` with a comma. That phrase leads the text, separated from `description` by a spaced hyphen. For example, with agency "Department of Commerce", state "Ohio" and description "Loans for exporters", the description today is "Loans for exporters". It becomes "Department of Commerce, Ohio - Loans for exporters". With only a state of "Ohio" it becomes "Ohio - Loans for exporters". With neither it stays "Loans for exporters".

When `description` is null or empty, the result is just the source phrase. If the source phrase is empty too, the result is empty text, which removes the null. I leave `cat` out of the phrase because it is not clear it is meant for display. I also avoid trimming or otherwise rewriting the feed's own text, so the only change to existing content is the prefix.

The joining uses a `List<string>` and `string.Join` over `ToArray()`. I chose that overload because it is available on every framework profile this kind of app is likely to target, unlike the `IEnumerable` overload. It needs `System.Collections.Generic`, so the import joins `System`. The helper is a private instance method on `Program`, since it reads that instance's fields. It stays private so no public surface of the class changes.

`Green` stays as it is: it has no descriptive fields, and its comment already says so. The file header says the three classes differ only in how Description is produced. That remains true, but I extend it to say what each one now produces, so a reader does not have to open every getter. I also give `days_to_close` a short doc comment saying how negative and missing counts are treated. That property now drives visible text and previously had no explanation at all.

Nothing else should need to change. Every public property keeps its name, type and setter, so the object initialisers and the `DateTime.Parse` and `int.Parse` assignments in the feed parsing still compile and set the same values. The view models' `is Opportunity` check and typed loop over opportunities do not touch Description. `Title` and `Url` are untouched, so navigation is unaffected. The only visible difference is the text bound from `Description`, which is what the task asks for.

Tests should cover `Opportunity` with these cases:
- a null close date gives empty text, even with a count set
- a date with a null count gives the bare short date
- counts of 12, 1, 0 and -3 give the four phrases

For `Program`, tests should cover:
- agency and state with a description
- state only
- agency only
- neither
- a null description with and without a source, the last of which must give empty text and not null

Because the short date depends on the current culture, such tests should pin the culture. Or they should build the expected string with `ToShortDateString()` instead of a hard-coded date.

One remaining question is localisation. The new phrases are English literals, while the date already follows the device culture. The rest of the visible app text is probably also hard-coded English, so this matches it for now. If resources are introduced later, the phrases sit in one helper and are easy to move.

@@ -1,9 +1,11 @@
 /*
  * Adapts three kinds of parsed feed records to the ISBAItem members used for display and
  * navigation. Each forwards its title and url, and they differ only in how Description is
- * produced.
+ * produced: Opportunity shows its close date with the days remaining, Program leads its own
+ * description with the agency and state it comes from, and Green has none.
  */
 using System;
+using System.Collections.Generic;
 
 namespace GalleTo.Code
 {
@@ -16,6 +18,10 @@
         /// with days_to_close.
         /// </summary>
         public DateTime? close_date { get; set; }
+        /// <summary>
+        /// Days left as reported by the feed when it was fetched. A negative count is shown as
+        /// closed; a missing count leaves the description as the bare close date.
+        /// </summary>
         public int? days_to_close { get; set; }
 
         public override string Title
@@ -41,8 +47,39 @@
                 }
                 // The short date format follows the current culture, so day and month order varies
                 // by device.
-                return close_date.Value.ToShortDateString();
+                string date = close_date.Value.ToShortDateString();
+                string remaining = DescribeDaysToClose(days_to_close);
+                if (remaining.Length == 0)
+                {
+                    return date;
+                }
+                return date + " (" + remaining + ")";
             }
+        }
+
+        /// <summary>
+        /// Turns the feed's days_to_close count into a short phrase. Returns empty text when the
+        /// count is missing so the description falls back to the bare date.
+        /// </summary>
+        private static string DescribeDaysToClose(int? days)
+        {
+            if (days == null)
+            {
+                return string.Empty;
+            }
+            if (days.Value < 0)
+            {
+                return "closed";
+            }
+            if (days.Value == 0)
+            {
+                return "closes today";
+            }
+            if (days.Value == 1)
+            {
+                return "1 day left";
+            }
+            return days.Value + " days left";
         }
     }
 
@@ -98,9 +135,37 @@
         {
             get
             {
-                // Unlike Opportunity and Green, Program forwards its own parsed description.
-                return description;
+                // Unlike Opportunity and Green, Program forwards its own parsed description,
+                // led by the agency and state it comes from when the feed supplies them.
+                string source = DescribeSource();
+                if (string.IsNullOrEmpty(description))
+                {
+                    return source;
+                }
+                if (source.Length == 0)
+                {
+                    return description;
+                }
+                return source + " - " + description;
             }
+        }
+
+        /// <summary>
+        /// Joins the non-empty agency and state values with a comma, or returns empty text when
+        /// neither is present.
+        /// </summary>
+        private string DescribeSource()
+        {
+            List<string> parts = new List<string>();
+            if (!string.IsNullOrEmpty(agency))
+            {
+                parts.Add(agency);
+            }
+            if (!string.IsNullOrEmpty(state))
+            {
+                parts.Add(state);
+            }
+            return string.Join(", ", parts.ToArray());
         }
     }
 }
